The next-level reward panel in the hangar never says which level the reward belongs to, so players have to work it out themselves. Let designers optionally have the panel show that level, with wording they can set. Panels not set up for this must look and behave as now.

Show computes PlayerInfo.PlayerLevel.Level + 1 directly inside the call to Data.PlayerLevelsList.GetReward and then drops the number. When a reward comes back the object is activated, but nothing in these lines hands the level to the interface. The one number that says when the reward arrives is known here and never reaches the player.

I want to keep that number in a local and use it for both the lookup and the text, so the two cannot disagree. The alternative is to let PlayerBar write the level, since it holds a NextLevelReward and calls nextLevelReward.Show(). That would repeat the "one level ahead" rule outside the method that owns it, and the caller would also need to know whether a reward exists. Keeping it here leaves Show without parameters, so that call still compiles. The wording belongs in a serialized format string, because a fixed English word in code would be awkward to restyle or translate; its default is the bare number.

The label has to be optional. Existing scenes and prefabs have nothing assigned to it, so Show must check it before writing. I set the text only after the null-reward return, since at that point the panel is hidden and has no level to announce. This assumes the label sits under the same object; one placed elsewhere would keep its old text when the panel hides. A malformed format makes string.Format throw, which is a setup mistake I would rather see than mask.

At level 4 with a reward at level 5, the present code looks up 5 and shows no number. With a label assigned and the format "Level {0}", it looks up 5 and the label reads "Level 5"; with the default format it reads "5". If GetReward returns null for 5, the object is deactivated in both versions and the label is untouched. A test should pin down those cases, plus an unassigned label passing through Show without an exception.

@@ -18,17 +18,30 @@
         private Color backBaseColor;
         [SerializeField]
         private Color backCaseColor;
+        // Optional. Shows the level that gives the reward; leave unassigned to show no level.
+        [SerializeField]
+        private Text levelLabel;
+        // Text of the level label, where {0} stands for the level.
+        [SerializeField]
+        private string levelLabelFormat = "{0}";
 
         public void Show()
         {
             // Looks one level ahead: at level 4 this asks for the reward of level 5.
-            Data.LevelReward reward = Data.PlayerLevelsList.GetReward(PlayerInfo.PlayerLevel.Level + 1);
+            int rewardLevel = PlayerInfo.PlayerLevel.Level + 1;
+            Data.LevelReward reward = Data.PlayerLevelsList.GetReward(rewardLevel);
             if (reward == null)
             {
                 gameObject.SetActive(false);
                 return;
             }
             gameObject.SetActive(true);
+
+            // Panels without a level label show only the reward itself.
+            if (levelLabel != null)
+            {
+                levelLabel.text = string.Format(levelLabelFormat, rewardLevel);
+            }
 
 
             // There is no default branch. A type that matches none of these cases leaves the icon
